The day or night look of the bikes is decided only by the cup track or the current circuit. When there is no current circuit outside Cups mode, every bike is built for day, and nothing on the component can change that. Checking night bikes therefore means setting up a race on a night track first. Please let whoever sets up the scene force day or night for all bikes, main and rival alike, from the component's own settings in the inspector. Left alone, the component must behave exactly as it does now.

Start builds two kinds of bike, and each build call takes a night flag. The main car goes through CustomizeVehicle.LoadCustom and every other car through LoadVehicle.LoadCustom, and both calls carry the same long conditional: in Cups mode the value is CupsManager.InfoTrack.night, otherwise it is GM.currentCircuit.night, and it is false if GM.currentCircuit is null. The component has no say in this. The flag is purely a product of game state held elsewhere.

That is a reasonable default for a real race, but it leaves a gap when the scene is used for anything else. With GT.Game set to something other than Cups and no current circuit, the answer is always false, so the night variant of a bike never appears. The same holds in the other direction: on a night circuit there is no way to see the bikes in their day form without altering the circuit itself.

I want a setting with three states, not a boolean. A plain checkbox for night could not tell "force day" apart from "nobody chose anything", and the second has to keep meaning "follow the track". So I add a small enum with Track, Day and Night, and a public nightMode field that starts at Track. Unity shows a public enum field as a dropdown in the inspector, which is all the interface this needs. A narrower option, a fallback used only when the circuit is null, would cover the empty scene but not the wish to see a night track's bikes by day, and it would cost about as much.

The decision itself moves into one private method, IsNight, which both build calls use. Adding the override to the two existing conditionals would mean repeating it in both, and a later slip in one would give a night main car among day rivals. The method looks at nightMode first and returns straight away for Day or Night. For Track it falls through to the same checks as today, in the same order: Cups mode, then the circuit, then false.

Two cases show the difference. Outside Cups with GM.currentCircuit null, both calls receive false today; with nightMode at Track they still do, and with Night they receive true. In Cups mode with InfoTrack.night equal to true, both calls receive true today; Track keeps that, while Day gives false. A forced mode never reads CupsManager or GM.currentCircuit, which suits a scene where neither has been prepared.

I keep the call inside the loop instead of computing the flag once before it. The cost is trivial, and this way an empty GM.cars still touches no track data, just as now. The rest of the work on each car, including the character loading next to both calls, does not depend on the flag and stays as it is.

The program also adds this component from code, with Add<LoadCars>("LoadCars"). A component created that way gets the field initialiser, so it starts at Track and nothing changes for that scene. Code that wants a forced mode can set the field right after adding the component, because Unity calls Start later, before the first frame update. Setting it after Start has run has no effect on bikes already built, and I say so briefly in the comment on the field. The setting governs only the flag given to the bike loaders; scene lighting is probably handled elsewhere and is not affected by it. The header comment describes where the flag comes from, so it has to mention the setting too.

A test should pin the Track results first: the cup track's flag in Cups mode, the circuit's flag otherwise, and false with a null circuit. Then it should check that Day and Night win over an opposite track value, for the main car and for at least one rival, since the two take separate loaders.

@@ -3,12 +3,27 @@
  * array. It copies speed, acceleration and turbo values from each car's properties into the Car
  * and builds its model: the main car through the customization and character selection loaders,
  * the others from their own chassis, exhaust, wheel and character settings. The night flag comes
- * from the cup track in Cups mode, otherwise from the current circuit, and is false when there is
- * none.
+ * from nightMode when that forces day or night; left at Track, it comes from the cup track in Cups
+ * mode, otherwise from the current circuit, and is false when there is none.
  */
 using UnityEngine;
 
 public class LoadCars : MonoBehaviour {
+
+    /// <summary>
+    /// Where the night flag of the cars comes from: the track being raced, or a fixed choice.
+    /// </summary>
+    public enum TypeNight
+    {
+        Track,
+        Day,
+        Night
+    }
+
+    /// <summary>
+    /// Read while Start builds the cars; changing it later does not affect them.
+    /// </summary>
+    public TypeNight nightMode = TypeNight.Track;
 	
 	void Start () {
         Car[] cars = GM.cars;
@@ -30,15 +45,35 @@
             if (c == GM.mainCar)
             {
                 RaceCharracterSelection.CharracterName = c.properties.character;
-                CustomizeVehicle.LoadCustom(moto, GT.Game == GT.TypeGame.Cups ? CupsManager.InfoTrack.night : (GM.currentCircuit != null ? GM.currentCircuit.night : false));
+                CustomizeVehicle.LoadCustom(moto, IsNight());
                 c.anim = RaceCharracterSelection.LoadCharracter(moto, c.properties.character);
             }
             else
             {
-                LoadVehicle.LoadCustom(moto, prop.chasis, prop.escape, prop.wheels, GT.Game == GT.TypeGame.Cups ? CupsManager.InfoTrack.night : (GM.currentCircuit != null ? GM.currentCircuit.night : false));
+                LoadVehicle.LoadCustom(moto, prop.chasis, prop.escape, prop.wheels, IsNight());
                 c.anim = LoadCharracter(moto, prop.character);
             }
         }
+    }
+
+    /// <summary>
+    /// Tells whether the cars are built for night: the forced choice of nightMode if there is one,
+    /// otherwise the flag of the cup track or current circuit, and false without a circuit.
+    /// </summary>
+    bool IsNight()
+    {
+        switch (nightMode)
+        {
+            case TypeNight.Day:
+                return false;
+            case TypeNight.Night:
+                return true;
+        }
+        if (GT.Game == GT.TypeGame.Cups)
+        {
+            return CupsManager.InfoTrack.night;
+        }
+        return GM.currentCircuit != null ? GM.currentCircuit.night : false;
     }
 
     /// <summary>
